In the speed-up window the progress bar only moves when the one-second countdown steps. On a short timer this looks broken: with ten seconds in total, the bar stands still and then jumps by a tenth of its length. Please make the bar glide continuously between counts for short timers. Timers longer than five minutes in total should keep the once-per-second update, and that limit should be adjustable in the inspector, with zero switching the gliding off. The time label, the countdown speed and the moment the window closes must stay as they are, and a server time sync must not make the bar jerk backwards.

The bar is driven by `leftTime`, which is a whole number of seconds. `Tick` waits on `WaitForSeconds(1f)`, decrements `leftTime` and then assigns `1 - leftTime / allTime` to `progressBar.fillAmount`. Nothing in the loop touches the bar between two counts, so the size of each jump is one second divided by the total duration. For a long timer that jump is too small to see, but for a short one it is the most visible movement in the window.

Take a timer with start 0, finish 10 and current time 4. `leftTime` is 6 and the fill is 0.4. Under the present lines the bar stays at 0.4 for a full second and then becomes 0.5. I want it to read 0.45 halfway through that second and to arrive at 0.5 exactly when the label changes. The missing piece is the part of the current second that has already passed, so I keep it in a float, `stepTime`, and compute the fill from `leftTime - stepTime`.

The other option is to make `leftTime` itself a float and subtract the frame time from it. I decide against that because `leftTime` is a public int that also feeds the time label, and the one-second count is the behaviour that has to survive. Keeping the fraction separate leaves the label, the decrement and the loop condition untouched. An `Update` method would also work, but it would run alongside a coroutine that already owns this timing, and the two would have to agree on when a second ends. An inner loop in `Tick` has only one clock.

That inner loop yields once per frame, adds `Time.deltaTime` and caps `stepTime` at 1. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so a step still ends on about the first frame after a full second, as it does now. Because of the cap, the last value in a step is the fill for `leftTime - 1`. After that, `stepTime` goes back to 0 and `leftTime` drops by one, which gives the same fill again, so the bar does not twitch at the boundary.

Updating on every frame has a cost, since changing `fillAmount` probably makes the UI rebuild that sprite's geometry. On a long timer this buys nothing. With start 0, finish 7200 and current time 1800, the fill is 0.25 and one second adds 1/7200 of the bar. I therefore glide only up to a total duration held in a serialized field, `smoothProgressMaxTime`, with a default of 300. At that limit one second is 1/300 of the bar, about one pixel on a bar 300 pixels wide. Longer timers still go through `WaitForSeconds(1f)` with `stepTime` at 0, so their fill values match today's.

Setting the field to 0 has to turn the feature off, and the test `allTime > 0f && allTime <= smoothProgressMaxTime` does that, because no positive duration is at most 0. The same test keeps a timer of zero length out of the per-frame loop, where it would only repeat a division by zero on every frame. I leave the existing once-per-second arithmetic for such a timer alone.

A timer that has already ended needs care. With start 0, finish 10 and current time 12, `leftTime` begins at -2, so the value assigned on opening is 1.2, in effect a full bar. `Tick` then clamps `leftTime` to 1 to get one last step. If that step glided, the bar would fall back to about 0.9 and creep up to full again. I decide whether to glide before the clamp and require `leftTime > 0`, so an ended timer keeps its full bar for that second.

`RefreshTime` can arrive in the middle of a step. If it assigned the fill from `leftTime` alone, a sync at half a second in the first example would pull the bar from 0.45 back to 0.4, and the next frame would push it forward again. Using the same calculation with `stepTime` included avoids that. `RefreshTime` holds `leftTime` at 1 or more and `stepTime` never exceeds 1, so the difference cannot go negative there. A real correction from the server still moves the bar, as it should.

All three places that assign the fill therefore go through one small method, `ShowProgress`. The window can also be closed partway through a second and opened again for another unit, which would leave an old fraction behind, so `Initialization` sets `stepTime` to 0 before it draws the bar. `MegaField` and `Zoner` queue this window with a parameter object, and nothing they pass has to change.

A test should pin the 0.45 reading at half a second for the ten-second timer, both with and without a sync at that moment. It should also check that durations of 300 and 301 fall on different sides of the limit, that a limit of 0 restores the plain one-second steps, and that an ended timer never shows less than a full bar while it waits to close. The label should change once per second in every case.

@@ -2,7 +2,8 @@
  * Shows the remaining time of the unit the player picked, with a progress bar, a gem price and
  * either a speed-up or a fertilize button. OpenWindow reads startTime and finishTime, and
  * Initialization fills the view and starts the Tick coroutine, which counts down once per second
- * and closes the window at zero. While the window is open, server time sync calls RefreshTime;
+ * and closes the window at zero. For short timers Tick also moves the progress bar on every frame
+ * between two counts. While the window is open, server time sync calls RefreshTime;
  * OpenWindow subscribes it and CloseWindow unsubscribes it, so the two must stay paired. Click
  * either starts the fertilize hand for a field tile or asks for gem payment through a confirm
  * window whose callback finishes the unit's work.
@@ -39,6 +40,14 @@
 	public int leftTime;
 	private float allTime;
 
+	// Timers with a total duration up to this many seconds move the progress bar on every frame,
+	// longer ones move it once per second. 0 turns the per-frame movement off.
+	[SerializeField] 
+	private int smoothProgressMaxTime = 300;
+	// The part of the current one-second step that has already passed, from 0 to 1. It stays 0
+	// while the bar moves once per second.
+	private float stepTime;
+
 	private Unit pickedUnit;
 	private GameObject buttonParticle;
 
@@ -93,15 +102,27 @@
 		
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		
+		// A window closed in the middle of a step leaves the old fraction behind.
+		stepTime = 0f;
+		ShowProgress();
+		
+		StartCoroutine("Tick");
+	}
+
+	private void ShowProgress()
+	{
 		// allTime is a float, so this is a real fraction, e.g. start 0, finish 7200 and now 1800
-		// give leftTime 5400 and a fill of 0.25.
-		progressBar.fillAmount = 1 - leftTime / allTime;
-		
-		StartCoroutine("Tick");
+		// give leftTime 5400 and a fill of 0.25. With start 0, finish 10 and now 4, half a second
+		// into the step gives a fill of 0.45.
+		progressBar.fillAmount = 1 - (leftTime - stepTime) / allTime;
 	}
 
 	private IEnumerator Tick()
 	{
+		// Decided before the clamp below, so a timer that has already ended keeps its full bar
+		// instead of falling back by one second and filling again.
+		bool smooth = leftTime > 0 && allTime > 0f && allTime <= smoothProgressMaxTime;
+
 		// Clamping to 1 makes the loop run at least one step, so a timer that has already ended
 		// still closes the window after one second.
 		if(leftTime<1)
@@ -109,13 +130,27 @@
 	
 		while(leftTime>0)
 		{
-			yield return new WaitForSeconds(1f);
+			if (smooth)
+			{
+				while (stepTime < 1f)
+				{
+					yield return null;
+					stepTime = Mathf.Min(stepTime + Time.deltaTime, 1f);
+					ShowProgress();
+				}
+				// The whole second moves into leftTime below, so the bar stays where it is.
+				stepTime = 0f;
+			}
+			else
+			{
+				yield return new WaitForSeconds(1f);
+			}
 			
 			leftTime--;
 			if (leftTime < 0)
 				leftTime = 0;
 				
-			progressBar.fillAmount = 1 - leftTime / allTime;
+			ShowProgress();
 			
 			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		}
@@ -211,7 +246,9 @@
 		if (leftTime <= 0)
 			leftTime = 1;
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
-		progressBar.fillAmount = 1 - leftTime / allTime;		
+		// Keeps the running step's fraction, so a sync in the middle of a second does not pull
+		// the bar back.
+		ShowProgress();
 	}
 	public override void OpenWindow(int id, Hashtable contentParams)
 	{
